When a permission version is built from the DTOs, an interface element that is permitted more than once for the same profile comes out as several identical grants. The overload that works by feature even documents this. A grant is only a profile, an element and a version, so the repeats carry no information, yet callers receive them as separate objects.

Both ways of building the list should yield each profile and element pair once per version, in the order of first appearance. Lists without repeats must come out exactly as today, and existing calls must keep compiling.

A permission here is a triple: profile, interface element and version. Within one call to Cria the version is fixed, because every object gets versao.Id, so what tells two results apart is only the profile id and the element id. If the same pair turns up twice in the DTO, the two resulting objects hold the same three values, and nothing in them says which entry they came from.

The present code does nothing about that. Each overload starts an empty list, builds a PermissaoPorFuncionalidadeBO for every entry that reaches the inner loop and calls permissoes.Add without looking at what is already there. The comment on the second overload says so openly: no duplicate check is made, so an element permitted twice for a profile appears twice. That is accurate, but it describes a gap more than a useful property.

The feature overload is where this is most likely to bite. Its groups are features, and each entry brings its own IdPerfil and IdElemento. Nothing in the loop prevents two features from leading to the same element for the same profile. The profile overload takes IdPerfil from the enclosing perfilDTO, so there a repeat needs the same element twice under one profile, or two groups with the same Id. That is probably rarer, but the loop treats it the same way.

Take the feature overload with a version whose Id is 7 and two features, each with a permitted entry for profile 2 and element 40. Today the inner loop runs once per feature and the list ends up with two objects, both with IdPerfil 2, IdElementoDeInterface 40 and IdVersao 7. With the new code the first entry creates the object, the second finds its pair already registered, and the list has one object with those same values.

A longer case shows the ordering. Suppose the permitted entries arrive as profile 2 with element 40, profile 3 with element 40, profile 2 with element 41, and then profile 2 with element 40 again. Today that gives four objects. Afterwards it gives three, in the order 2 and 40, 3 and 40, 2 and 41. The repeat is dropped at the end and the earlier object stays where it was, so a list without repeats is unaffected in both content and order.

The results matter beyond this class. The repository has an IncluiPermissoes that takes a sequence of these objects, and elsewhere a permission is looked up by profile and element through ConsultaPermissao. Both services build their lists through this builder, so a repeated pair probably travels on towards storage as a second record for the same grant. Whether the repository or the database filters it today would still have to be checked, but the builder is the right place to state that a pair is granted once, since it is where entries become permissions.

The smallest fix would be a set in each overload and a check before each Add. I don't like that here, because the two inner loops are already the same object initializer written twice, differing only in where the two ids come from. Adding the same bookkeeping to both would give the rule two homes, and a later change to one could easily miss the other. So I move the creation of the objects, along with the uniqueness rule, into one small private class nested in the builder, ConcessoesDaVersao, and let each overload do only what is specific to its DTO shape.

A Distinct call at the end of each method is the other obvious route. On its own it would compare the business objects through whatever equality BasicBO has, which I would have to check, and changing equality on the business object would affect far more than this builder. Grouping by an anonymous key and taking the first of each group would work, but it builds objects only to throw them away and still has to be repeated in both methods.

The key is a Tuple of the two Int32 ids held in a HashSet. Tuple compares by value, so two separately created pairs with the same ids count as equal, and Add returns false when the pair is already present, which makes the check and the registration one step. Both types come from namespaces the file already imports, System and System.Collections.Generic. Leaving the version out of the key is safe because one collector serves exactly one version.

The pair consists of two plain integers, which is easy to get backwards. If one overload passed them swapped, the compiler would say nothing and the grants would simply be wrong. For that reason both calls to Concede name their arguments, so the profile and the element can be read off at the call site. Each source stays what it is now: perfilDTO.Id and permissaoDTO.IdElementoDeInterface in one overload, permissaoDTO.IdPerfil and permissaoDTO.IdElemento in the other.

Entries that are null or false don't reach the collector, since the filter on IsPermitido stands before the inner loop. This means a pair that is true in one place and false in another is still granted, exactly as now: the false entry contributes nothing, and it does not withdraw the true one. I don't want to introduce a precedence rule here, because removing exact repeats doesn't require one and it would alter who can do what.

The collector keeps the version and reads its Id and Repositorio only when it actually creates an object, as the initializers do today. With no permitted entry the version is therefore never touched and the result is an empty list, as the header comment promises. The return type remains a List of PermissaoPorFuncionalidadeBO, a fresh one on every call since each call has its own collector, and both Cria signatures are unchanged, so the services compile as they are.

Several comments stop being true and have to follow the code. The header says one object is emitted per kept entry, the second overload's summary says a repeated element appears twice, and the remark about GetValueOrDefault says explicitly true entries produce an object. They should speak of distinct pairs and of entries being granted. A short summary on the builder is also worth having, since the rule now belongs to the class as a whole and applies to either overload.

Tests should cover both overloads. For features, the same pair under two features should give one object with the expected three ids and the version's Repositorio. For profiles, an element repeated under one profile should give one object, while the same element under two different profiles must still give two. One mixed sequence like the one above should pin the order, and a pair that is true once and false once should still be granted, so that nobody later turns the uniqueness rule into a precedence rule by accident.

@@ -1,8 +1,9 @@
 /*
  * Models one granted permission as a triple of profile, interface element and permission version,
  * and builds lists of them from two DTO shapes. Both Cria overloads walk the DTO's groups and keep
- * only last-level entries whose IsPermitido is true. They emit one object per kept entry, stamped
- * with the version's Id and Repositorio. An empty DTO gives an empty list.
+ * only last-level entries whose IsPermitido is true. They emit one object per distinct pair of
+ * profile and interface element, in order of first appearance, stamped with the version's Id and
+ * Repositorio. An empty DTO gives an empty list.
  */
 using DataTransfer.DTO;
 using System;
@@ -59,48 +60,45 @@
         #endregion Propriedades
     }
 
+    /// <summary>
+    /// Builds the permissions granted in a version. Whatever the shape of the DTO, a profile
+    /// receives each interface element at most once per version: repeated grants of the same pair
+    /// collapse into the first one.
+    /// </summary>
     public class PermissaoPorFuncionalidadeBuilder
     {
         #region Métodos públicos
 
         public List<PermissaoPorFuncionalidadeBO> Cria(VersaoDePermissaoPorFuncionalidadeBO versao, PermissoesPorPerfilDTO permissoesDTO)
         {
-            List<PermissaoPorFuncionalidadeBO> permissoes = new List<PermissaoPorFuncionalidadeBO>();
+            var concessoes = new ConcessoesDaVersao(versao);
 
             foreach (var perfilDTO in permissoesDTO.Perfis)
             {
                 // GetValueOrDefault makes a null IsPermitido count as not permitted, so only
-                // entries that are explicitly true produce an object. The profile id comes from
+                // entries that are explicitly true are granted. The profile id comes from
                 // the enclosing perfilDTO, not from the permission itself.
                 var permissoesDeUltimoNivel = perfilDTO.PermissoesDeUltimoNivel().Where(p => p.IsPermitido.GetValueOrDefault());
 
                 foreach (var permissaoDTO in permissoesDeUltimoNivel)
                 {
-                    var permissao = new PermissaoPorFuncionalidadeBO()
-                    {
-                        IdElementoDeInterface = permissaoDTO.IdElementoDeInterface,
-                        IdPerfil = perfilDTO.Id,
-                        IdVersao = versao.Id,
-                        Repositorio = versao.Repositorio
-                    };
-
-                    permissoes.Add(permissao);
+                    concessoes.Concede(idPerfil: perfilDTO.Id, idElementoDeInterface: permissaoDTO.IdElementoDeInterface);
                 }
             }
 
-            return permissoes;
+            return concessoes.Permissoes;
         }
 
         /// <summary>
         /// This overload flattens the same way, but the groups are features and each permission
         /// carries its own IdPerfil and IdElemento, so one feature can yield objects for several
         /// profiles. For example, entries (perfil 2, true) and (perfil 3, null) give one object,
-        /// for profile 2. No duplicate check is made, so an element permitted twice for a profile
-        /// appears twice.
+        /// for profile 2. An element that several features permit for the same profile also gives
+        /// one object, placed where the first of those entries appears.
         /// </summary>
         public List<PermissaoPorFuncionalidadeBO> Cria(VersaoDePermissaoPorFuncionalidadeBO versao, PermissoesPorFuncionalidadeDTO permissoesDTO)
         {
-            List<PermissaoPorFuncionalidadeBO> permissoes = new List<PermissaoPorFuncionalidadeBO>();
+            var concessoes = new ConcessoesDaVersao(versao);
 
             foreach (var funcionalidade in permissoesDTO.Permissoes)
             {
@@ -108,21 +106,54 @@
 
                 foreach (var permissaoDTO in permissoesDeUltimoNivel)
                 {
-                    var permissao = new PermissaoPorFuncionalidadeBO()
-                    {
-                        IdElementoDeInterface = permissaoDTO.IdElemento,
-                        IdPerfil = permissaoDTO.IdPerfil,
-                        IdVersao = versao.Id,
-                        Repositorio = versao.Repositorio
-                    };
-
-                    permissoes.Add(permissao);
+                    concessoes.Concede(idPerfil: permissaoDTO.IdPerfil, idElementoDeInterface: permissaoDTO.IdElemento);
                 }
             }
 
-            return permissoes;
+            return concessoes.Permissoes;
         }
 
         #endregion Métodos públicos
+
+        #region Tipos auxiliares
+
+        /// <summary>
+        /// Collects the grants of a single version. The version is the same for every grant, so
+        /// the pair of profile and interface element is enough to recognise a repeated one.
+        /// </summary>
+        private class ConcessoesDaVersao
+        {
+            private readonly VersaoDePermissaoPorFuncionalidadeBO versao;
+            private readonly List<PermissaoPorFuncionalidadeBO> permissoes = new List<PermissaoPorFuncionalidadeBO>();
+
+            // Each pair is (profile id, interface element id).
+            private readonly HashSet<Tuple<Int32, Int32>> paresConcedidos = new HashSet<Tuple<Int32, Int32>>();
+
+            public ConcessoesDaVersao(VersaoDePermissaoPorFuncionalidadeBO versao)
+            {
+                this.versao = versao;
+            }
+
+            public List<PermissaoPorFuncionalidadeBO> Permissoes
+            {
+                get { return permissoes; }
+            }
+
+            public void Concede(Int32 idPerfil, Int32 idElementoDeInterface)
+            {
+                // Add returns false when the pair was already granted in this version.
+                if (!paresConcedidos.Add(Tuple.Create(idPerfil, idElementoDeInterface))) return;
+
+                permissoes.Add(new PermissaoPorFuncionalidadeBO()
+                {
+                    IdElementoDeInterface = idElementoDeInterface,
+                    IdPerfil = idPerfil,
+                    IdVersao = versao.Id,
+                    Repositorio = versao.Repositorio
+                });
+            }
+        }
+
+        #endregion Tipos auxiliares
     }
 }
